The input dialog accepts an empty answer. OK is always enabled, so a user can press Enter on a blank or whitespace-only box and the dialog returns OK with nothing in it. Each caller then has to notice this on its own. The quick-add path does, by trimming the UIN afterwards, and simply does nothing, with no hint to the user.

Callers should be able to ask the dialog to require real text. In that mode, OK stays unavailable until every box holds something other than white space. Cancel must keep working as today, and existing calls must behave exactly as before.

Both `InputDialog.Show` overloads build the same kind of modal form. There is a label, one or two text boxes prefilled from the ref arguments, an OK button with `DialogResult.OK` and a Cancel button with `DialogResult.Cancel`. OK is the form's `AcceptButton` and Cancel its `CancelButton`. Nothing ever disables OK. Whatever the boxes contain, clicking OK or pressing Enter closes the form with `DialogResult.OK`, and the box text is copied into the ref values.

This means the dialog gives no help for prompts where an empty answer is meaningless. The quick-add caller in the main form shows the pattern. It checks `uin.Trim().Length > 0` after the dialog returns OK, and silently does nothing when the check fails. The away-reason and bug-report prompts have no such check. A blank report or reason is probably just passed on.

The gap sits in the dialog itself. It knows its boxes and its OK button, so it is the natural place to stop an empty confirmation. Every caller rechecking afterwards is the weaker place, because by then the form is gone and the user gets no feedback.

What I want is a per-call option, off by default. When it is on, OK is enabled only while every text box holds at least one non-white-space character. I will add a trailing optional `bool requireText = false` parameter to both overloads. C# allows an optional parameter after ref parameters, and the existing calls to the one-box overload keep compiling and keep their behaviour. The two overloads stay distinguishable: a call with three arguments only fits the one-box version, and one with two ref strings only fits the two-box version.

I considered one alternative. The dialog could check the text after `ShowDialog` returns and reopen itself, or return Cancel, when the text is empty. That is awkward. A reopened form loses its position, and turning an OK into a Cancel hides what the user did. Keeping OK disabled while the input is unusable tells the user at once why they cannot confirm, and it needs no change to the result contract. OK still means OK, and Cancel still means Cancel.

For the mechanism, I will write a small private static helper on `InputDialog` that takes the OK button and a `params` array of text boxes. It builds one `EventHandler` that walks the boxes and sets `buttonOk.Enabled` to whether all of them have a non-empty trimmed text. It subscribes that handler to each box's `TextChanged` and runs it once immediately, so the initial state matches the prefilled values. Sharing it keeps both overloads to a single call guarded by `if (requireText)`, instead of duplicating the loop. The test is `Trim().Length == 0`, the same test the quick-add caller applies, so the rule matches the one already used in the program.

The `AcceptButton` interaction matters. Enter on the form ends in `PerformClick` on the accept button, and that only clicks a button that can be selected, which excludes a disabled one. So while OK is disabled, Enter does nothing and the dialog stays open. Escape still goes to Cancel, which is never disabled, and the title-bar close box still yields Cancel. The existing comment beside `ShowDialog` says Enter closes the form through `AcceptButton`. It needs to say that this holds while OK is enabled.

Take the quick-add prompt with an empty initial UIN. Today the form opens with OK enabled, and Enter returns `DialogResult.OK` with `uin` set to "". With `requireText` true, the helper runs once at setup, finds the trimmed text empty, and OK starts disabled. Typing three spaces raises `TextChanged`, the trimmed length is still 0, and OK stays disabled. Typing "123" after them enables OK. Pressing Enter then returns OK with `uin` set to "   123". The dialog does not trim the value it hands back. It only decides when OK is available, so whatever the caller does with the raw text stays as it is.

For the two-box overload, the rule covers both boxes, since a two-field prompt that needs an answer usually needs both parts. Suppose the call passes "alice" and "" with `requireText` true. OK starts disabled, because the second box is empty. Filling the second box enables it. Clearing the first box again disables it, because every box's `TextChanged` reruns the full check rather than only looking at the box that changed. With `requireText` false, neither overload subscribes anything, and the form is built exactly as before.

The ref contract does not change. Both values are still overwritten on OK and on Cancel alike, and the doc comments keep saying so. The doc comments also gain a description of the new parameter. The header comment at the top of the file describes what `InputDialog.Show` does, so it gets a sentence about the optional requirement. `MessageDialog` is untouched, because it has no input to validate.

One subtlety is the order of setup. The helper sets `buttonOk.Enabled` directly. I call it after `AcceptButton` and `CancelButton` are assigned and just before `ShowDialog`, when the boxes already hold their prefilled text. That way the first evaluation sees the real starting values. Assigning `AcceptButton` does not touch `Enabled`, so the order relative to it is harmless, but calling the helper last keeps the setup easy to read. The handler is an anonymous method that captures `buttonOk` and the box array. These live exactly as long as the form, which is disposed right after the values are read, so nothing outlives the dialog.

I also want to be sure nothing visible changes for the current callers. None of them passes the new argument. The away-reason prompt, the quick-add prompt and the bug-report prompt therefore still get an always-enabled OK, the same layout and the same result and ref behaviour. Adopting the option at the quick-add call site would be a sensible follow-up, but that belongs to the main form, not to this class.

A test for this should pin down a few things. With `requireText` true and an empty or whitespace-only prefill, OK starts disabled. With a non-blank prefill, OK starts enabled. Changing the text toggles `Enabled` in both directions. In the two-box case, a single blank box is enough to disable OK. It should also check that Enter does not close the form while OK is disabled, and that Cancel and Escape always do. Finally, calls without the argument should show an enabled OK even when the box is empty, which keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds small dialogs in code. InputDialog.Show creates a modal form with one or two text boxes
  * prefilled from the ref arguments. It shows the form, copies the box text back and disposes it,
- * leaving the caller to decide by the returned DialogResult. MessageDialog is a form shown without
+ * leaving the caller to decide by the returned DialogResult. Callers can ask for text to be
+ * required, in which case OK stays disabled while any box is empty or white space only. MessageDialog is a form shown without
  * blocking. Its Show lays out an optional system icon, wrapped text and an OK button, then
  * registers the dialog under its id in Global.OpenForms.messageDialogList, and closing the form
  * removes that entry.
@@ -22,7 +23,14 @@
             /// box text on OK and on Cancel alike, so callers must check the returned DialogResult
             /// before using it.
             /// </summary>
-            public static DialogResult Show(string title, string promptText, ref string value)
+            /// <param name="title">Title of the dialog</param>
+            /// <param name="promptText">Prompt shown above the box</param>
+            /// <param name="value">Initial text, replaced by the box text when the dialog closes</param>
+            /// <param name="requireText">
+            /// When true, OK is disabled while the box is empty or holds only white space, so the
+            /// dialog can only return OK with some real text. The text itself is not trimmed.
+            /// </param>
+            public static DialogResult Show(string title, string promptText, ref string value, bool requireText = false)
             {
                 Form form = new Form();
                 Label label = new Label();
@@ -66,8 +74,11 @@
                 form.AcceptButton = buttonOk;
                 form.CancelButton = buttonCancel;
 
-                // Blocks until a button, Enter (AcceptButton) or Escape (CancelButton) closes the
-                // form.
+                if (requireText)
+                    RequireText(buttonOk, textBox);
+
+                // Blocks until a button, Enter (AcceptButton, only while OK is enabled) or Escape
+                // (CancelButton) closes the form.
                 DialogResult dialogResult = form.ShowDialog();
                 value = textBox.Text;
                 // The text is read before Dispose; a form shown with ShowDialog is not disposed
@@ -80,7 +91,14 @@
             /// Two-box variant of the method above: the second box sits at y 60, the form is 13
             /// pixels taller, and both ref values are overwritten whatever the result.
             /// </summary>
-            public static DialogResult Show(string title, string promptText, ref string value, ref string value2)
+            /// <param name="title">Title of the dialog</param>
+            /// <param name="promptText">Prompt shown above the boxes</param>
+            /// <param name="value">Initial text of the first box, replaced when the dialog closes</param>
+            /// <param name="value2">Initial text of the second box, replaced when the dialog closes</param>
+            /// <param name="requireText">
+            /// When true, OK is disabled while either box is empty or holds only white space.
+            /// </param>
+            public static DialogResult Show(string title, string promptText, ref string value, ref string value2, bool requireText = false)
             {
                 Form form = new Form();
                 Label label = new Label();
@@ -121,11 +139,44 @@
                 form.AcceptButton = buttonOk;
                 form.CancelButton = buttonCancel;
 
+                if (requireText)
+                    RequireText(buttonOk, textBox, textBox2);
+
                 DialogResult dialogResult = form.ShowDialog();
                 value = textBox.Text;
                 value2 = textBox2.Text;
                 form.Dispose();
                 return dialogResult;
+            }
+
+            /// <summary>
+            /// Keeps the OK button enabled only while every given box holds some text other than
+            /// white space. A disabled AcceptButton is not clicked by Enter, so until then the form
+            /// can only be left with Cancel, Escape or the close box.
+            /// </summary>
+            /// <param name="buttonOk">The button to enable or disable</param>
+            /// <param name="boxes">The boxes that must all be filled</param>
+            static void RequireText(Button buttonOk, params TextBox[] boxes)
+            {
+                EventHandler update = delegate
+                {
+                    bool filled = true;
+                    foreach (TextBox box in boxes)
+                    {
+                        if (box.Text.Trim().Length == 0)
+                        {
+                            filled = false;
+                            break;
+                        }
+                    }
+                    buttonOk.Enabled = filled;
+                };
+
+                foreach (TextBox box in boxes)
+                    box.TextChanged += update;
+
+                // Match the prefilled text before the form is shown.
+                update(null, EventArgs.Empty);
             }
         }
 
